Every step of the post-win reward tutorial carries its own copy of the code that brings up the assistant. The talking steps also repeat how a line is printed, how its follow-up is timed, and how the "tap to continue" wait starts and ends. Changing how the assistant speaks means making the same change in up to six places, and a missed one leaves a step out of tune with the others. Rework the guide so each of these behaviours is decided in one place. Players must see the same lines, order, delays, tips and highlights as today.

The guide is a sequence of six steps, and all of them begin with the same few lines: check whether mItemAssistantWidget is null, and if it is, create it at mask.depth with ItemAssistantWidget.btm, an empty string, true and null. That block stands in Step01 through Step06 with identical arguments. Nothing about it is specific to a step. It is there six times only because each step must be able to run without assuming that an earlier one has made the assistant.

The second repetition is the speaking itself. Step01, Step03, Step04, Step05 and Step06 each call PrintChat, keep the delay it returns, pass that delay to Invoke with a method name, and pass the same name to SpeedUpChatMsg. Only three things vary: the string id, the bool handed to PrintChat, and the name of the method that follows. A step's name therefore appears twice as a string literal, and the compiler checks neither copy. If one were mistyped, the timer and the speed-up would aim at different methods.

The third is the wait for a tap. Step01Invoke, Step03Invoke and Step05Invoke each set their own mask handler and show string 558 as the tip. Their tap handlers then clear both with a pair of null calls. On top of that, Step01Event01 and Step03Event01 walk a table in the same way: advance an index, clear the wait, then either go to the next step or run the same step again.

I want each of these ideas to exist once, with the steps reduced to what differs between them. One method makes sure the assistant exists. One says a line and schedules the follow-up. Two small ones show the tap tip and end the wait. One more moves along a table and reports whether a line is left. After that, Step04 is a single call with 529, false and its follow-up name, which is all it ever had to say.

A more radical choice would be a single conversation runner with one shared tap handler, so that Step01Invoke, Step01Event01 and their counterparts disappear. I decide against it. Invoke finds methods by name, so these names already do more than ordinary private names do, and something outside this class may probably drive them by name as well. Step05Event01 also hides the guide on the important item before moving on, so a runner would need an end hook for that one case. Keeping the per-step methods and thinning them removes the repetition without either cost.

I also leave the SetMaskDelegate call with a step's own handler inside each Invoke method. That handler is exactly what differs between the three, and reading Step03Invoke should tell you which method a tap reaches. Wrapping it would mean passing the handler through a parameter to save one line. The tip, on the other hand, is the same everywhere, so it moves into the shared part.

The speaking method takes the follow-up name once and uses it for both Invoke and SpeedUpChatMsg, so the two can no longer disagree within a step. The name must still match a real method, because Invoke looks it up at run time, and the comment that warns about this moves to where the name is used. I keep plain string literals at the call sites, as the steps have them now. The order also stays as it is: print first, then Invoke, then SpeedUpChatMsg.

The bool passed to PrintChat needs care, because the steps do not agree on it. Step01 computes it as introIndex < mIntroInfos.Length - 1, so with four ids the indexes 0, 1 and 2 give true and 3 gives false. Step03 passes true for both of its lines, Step05 passes true, and Step04 and Step06 pass false. It would be tempting to derive the value from the table position inside the shared method, but that would turn the last Step03 line from true to false. So each caller keeps choosing it.

Take the intro at introIndex 1 when the player taps. Today the index becomes 2, the mask handler and tip are cleared, 2 >= 4 is false, and Step01 runs again and prints id 525. With the shared walk the index becomes 2, the wait is ended, 2 < 4 is true, and Step01 runs again with id 525 and true as the second PrintChat argument. On the fourth tap the index goes from 3 to 4. The present test 4 >= 4 leads to NextStep, and the new test 4 < 4 is false and leads to NextStep as well.

The Step03 table is shorter and ends the same way. Its length is 2, so the first tap moves tapIndex from 0 to 1 and prints id 528, and the second makes it 2 and moves on. Under both forms the index is advanced exactly once per tap and the wait is cleared on both paths. The index has to go by reference, since introIndex and tapIndex remain separate fields and the guide must remember its position between taps.

Step02 is the odd one out. It needs the assistant only to hide its chat, so it uses the creation part and none of the speaking part. That is why making sure of the assistant is a method of its own and not buried inside the one that says a line. If the assistant already exists, the call does nothing, just as the null check does today.

In Step05Event01 the order matters: the wait is cleared first, then the important item's guide is hidden at mask.depth, then NextStep runs. Replacing the two null calls with the shared one leaves that sequence intact. I do not send this step through the table walk, because it has only one line, and a one-entry table with its own index would be more machinery than the step needs.

The way in stays the same. The result view starts the guide through Create with its game object and a depth, and a test calls Init with no arguments; neither signature is affected. The header comment gains a sentence naming the shared methods, so that someone adding a step finds them before copying an old one. The rest of that comment still describes the flow correctly.

A test should pin the sequence the player sees and not the helper methods. Starting from Init, it should expect ids 523 to 526 with true, true, true, false, then after the treasure step 527 and 528 both with true, then 529 with false, 530 with true and 531 with false. It should also check that the tip and mask handler are gone after each tap, and that the assistant is created only once over the whole run. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -4,7 +4,9 @@
  * later step is reached through NextStep from a tap or timer handler. Chat steps print a localized
  * line and wait the delay PrintChat returns. They then arm either a full-mask tap or a highlighted
  * widget whose tap is forwarded to that widget's own mActionDelegate. introIndex and tapIndex walk
- * the two chat tables, and the last step ends through GuideConstant.FinishGuideOne.
+ * the two chat tables, and the last step ends through GuideConstant.FinishGuideOne. What the steps
+ * have in common sits in RequireAssistant, SayLine, ShowTapTip, EndTapWait and MoveToNextLine; a
+ * step itself only holds its string ids, its handlers and its highlighted widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,49 +64,85 @@
 	}
 
 
-	void Step01() {
+	/// <summary>
+	/// Creates the assistant unless an earlier step already has. Any step that uses
+	/// mItemAssistantWidget goes through here first.
+	/// </summary>
+	void RequireAssistant() {
 		if(null == mItemAssistantWidget) {
 			mItemAssistantWidget = ItemAssistantWidget.Create(this.gameObject, mask.depth,
 			                                                  ItemAssistantWidget.btm, string.Empty, true, null);
 		}
-		// The second argument is true for every intro line but the last: with four ids, introIndex
-		// 0 to 2 pass true and 3 passes false. The returned delay decides when Step01Invoke runs.
-		float delayTime = mItemAssistantWidget.PrintChat(i18n.GetString(mIntroInfos[introIndex]), introIndex < mIntroInfos.Length - 1);
-		// Invoke finds the method by name, so this string and the one passed to SpeedUpChatMsg
-		// must match Step01Invoke exactly.
-		this.Invoke("Step01Invoke", delayTime);
-		SpeedUpChatMsg("Step01Invoke");
-
-	}
-	
-	protected void Step01Invoke()
-	{
-		SetMaskDelegate(Step01Event01);
+	}
+
+	/// <summary>
+	/// Lets the assistant print one line and schedules the method that follows it.
+	/// </summary>
+	/// <param name="infoId">i18n string id of the line.</param>
+	/// <param name="hasMore">Second argument of PrintChat; each step picks its own value.</param>
+	/// <param name="invokeName">Method to run after the delay PrintChat returns.</param>
+	void SayLine(int infoId, bool hasMore, string invokeName) {
+		RequireAssistant();
+		float delayTime = mItemAssistantWidget.PrintChat(i18n.GetString(infoId), hasMore);
+		// Invoke finds the method by name, so invokeName must match a method of this class
+		// exactly. SpeedUpChatMsg gets the same name.
+		this.Invoke(invokeName, delayTime);
+		SpeedUpChatMsg(invokeName);
+	}
+
+	/// <summary>
+	/// Shows the tip that goes with a full-mask tap. The step sets its own mask handler.
+	/// </summary>
+	void ShowTapTip() {
 		SetLabelTip(i18n.GetString(558));
 	}
-	
-	
-	void Step01Event01(GameObject go)
-	{
-		// Advance first, then compare: the fourth tap makes introIndex 4, equal to the table
-		// length, so the guide moves to Step02 instead of printing again.
-		introIndex++;
-		// The mask handler and tip are cleared on both paths; Step01Invoke sets them again for the
-		// next line.
+
+	/// <summary>
+	/// Ends the wait for a full-mask tap: clears the mask handler and the tip.
+	/// </summary>
+	void EndTapWait() {
 		SetMaskDelegate(null);
 		SetLabelTip(null);
-		if(introIndex >= mIntroInfos.Length) {
+	}
+
+	/// <summary>
+	/// Handles a tap in a step that walks a chat table: advances the index and ends the tap wait.
+	/// </summary>
+	/// <returns>True while lineIndex still points at a line of infos.</returns>
+	bool MoveToNextLine(ref int lineIndex, int[] infos) {
+		lineIndex++;
+		// Cleared even when a line is left; the step's Invoke method sets both again for it.
+		EndTapWait();
+		return lineIndex < infos.Length;
+	}
+
+
+	void Step01() {
+		// hasMore is true for every intro line but the last: with four ids, introIndex 0 to 2 pass
+		// true and 3 passes false.
+		SayLine(mIntroInfos[introIndex], introIndex < mIntroInfos.Length - 1, "Step01Invoke");
+	}
+	
+	protected void Step01Invoke()
+	{
+		SetMaskDelegate(Step01Event01);
+		ShowTapTip();
+	}
+	
+	
+	void Step01Event01(GameObject go)
+	{
+		// The fourth tap makes introIndex 4, equal to the table length, so the guide moves to
+		// Step02 instead of printing again.
+		if(MoveToNextLine(ref introIndex, mIntroInfos)) {
+			Step01();
+		} else {
 			NextStep();
-		} else {
-			Step01();
 		}
 	}
 
 	void Step02() {
-		if(null == mItemAssistantWidget) {
-			mItemAssistantWidget = ItemAssistantWidget.Create(this.gameObject, mask.depth,
-			                                                  ItemAssistantWidget.btm, string.Empty, true, null);
-		}
+		RequireAssistant();
 		mItemAssistantWidget.HideChat();
 
 		//按钮操作
@@ -144,44 +182,27 @@
 	}
 
 	void Step03() {
-		if(null == mItemAssistantWidget) {
-			mItemAssistantWidget = ItemAssistantWidget.Create(this.gameObject, mask.depth,
-			                                                  ItemAssistantWidget.btm, string.Empty, true, null);
-		}
 		// Unlike Step01, this step passes true for both tap lines.
-		float delayTime = mItemAssistantWidget.PrintChat(i18n.GetString(mTapInfos[tapIndex]), true);
-		this.Invoke("Step03Invoke", delayTime);
-		SpeedUpChatMsg("Step03Invoke");
-
+		SayLine(mTapInfos[tapIndex], true, "Step03Invoke");
 	}
 
 	protected void Step03Invoke()
 	{
 		SetMaskDelegate(Step03Event01);
-		SetLabelTip(i18n.GetString(558));
+		ShowTapTip();
 	}
 
 	void Step03Event01(GameObject go)
 	{
-		tapIndex++;
-		SetMaskDelegate(null);
-		SetLabelTip(null);
-		if(tapIndex >= mTapInfos.Length) {
+		if(MoveToNextLine(ref tapIndex, mTapInfos)) {
+			Step03();
+		} else {
 			NextStep();
-		} else {
-			Step03();
 		}
 	}
 
 	void Step04() {
-		if(null == mItemAssistantWidget) {
-			mItemAssistantWidget = ItemAssistantWidget.Create(this.gameObject, mask.depth,
-			                                                  ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-
-		float delayTime = mItemAssistantWidget.PrintChat(i18n.GetString(529), false);
-		this.Invoke("Step04Invoke", delayTime);
-		SpeedUpChatMsg("Step04Invoke");
+		SayLine(529, false, "Step04Invoke");
 	}
 	
 	protected void Step04Invoke()
@@ -207,27 +228,19 @@
 	}
 
 	void Step05() {
-		if(null == mItemAssistantWidget) {
-			mItemAssistantWidget = ItemAssistantWidget.Create(this.gameObject, mask.depth,
-			                                                  ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		float delayTime = mItemAssistantWidget.PrintChat(i18n.GetString(530), true);
-		this.Invoke("Step05Invoke", delayTime);
-		SpeedUpChatMsg("Step05Invoke");
-
+		SayLine(530, true, "Step05Invoke");
 	}
 	
 	protected void Step05Invoke()
 	{
 		SetMaskDelegate(Step05Event01);
-		SetLabelTip(i18n.GetString(558));
+		ShowTapTip();
 	}
 	
 	
 	void Step05Event01(GameObject go)
 	{
-		SetMaskDelegate(null);
-		SetLabelTip(null);
+		EndTapWait();
 		// Hides the important item's guide again, this time at mask.depth rather than the 0 used
 		// in Step04Event01.
 		mResultAfterWinView.mItemImportant.HideGuide(new List<string>(new string[] { "ImgTreasure", "ImgGet", "LabelItemGet" } ), mask.depth);
@@ -236,14 +249,7 @@
 
 
 	void Step06() {
-		if(null == mItemAssistantWidget) {
-			mItemAssistantWidget = ItemAssistantWidget.Create(this.gameObject, mask.depth,
-			                                                  ItemAssistantWidget.btm, string.Empty, true, null);
-		}
-		float delayTime = mItemAssistantWidget.PrintChat(i18n.GetString(531), false);
-		this.Invoke("Step06Invoke", delayTime);
-		SpeedUpChatMsg("Step06Invoke");
-
+		SayLine(531, false, "Step06Invoke");
 	}
 	
 	protected void Step06Invoke()
